The write methods for office categories do not tell callers what really happened. Updating or deleting a category whose id does not exist still returns true, so a stale screen or a second click looks like success. Insert promises -1 when the database hands back no key, but a database null makes it throw a conversion error instead.

Update and Delete should return true only when a category row was actually changed or removed, and false otherwise. Insert should keep its -1 promise. Signatures, cascade order and the propagation of database errors as exceptions must stay as they are.

The three write methods each give an answer, and in all three the answer is weaker than its type suggests. Update and Delete are declared as bool, yet each ends in an unconditional return true after ExecuteNonQuery. The comments above those returns say so openly: true comes back whether or not any row existed. The only other outcome is an exception, so the bool carries no information at all.

Insert has a different flaw. It reads the output parameter, tests it against null, and converts it if the test passes. ADO.NET represents a database null as DBNull.Value, which is an object and not a null reference. If the new row ends up without a TypeId, the test lets DBNull.Value through and Convert.ToInt32 throws an InvalidCastException. The comment at the top of the method promises -1 for that situation, and the promised path is practically unreachable.

Concrete values make the first problem plain. Suppose category 7 exists and 999 does not. Today Delete(7) removes the row and returns true, and Delete(999) removes no category and also returns true. Update with TypeId 999 behaves the same way: the where clause matches nothing, the statement succeeds, and the caller hears true. With the new behaviour, 7 gives a count of 1 and true, while 999 gives a count of 0 and false.

For Insert, a returned key of 12 is 12 both before and after. A null key is where the two part: today the conversion throws after the statement has already run, and afterwards the method returns -1. That matters because the row may well be stored by then, and an exception about a cast says nothing useful about it.

The obvious shortcut is to compare the return value of OracleHelper.ExecuteNonQuery with zero. I don't want to lean on that. None of the write methods uses that value, so its meaning would need checking first, and for Delete it is the wrong instrument anyway: the command is an anonymous PL/SQL block holding three statements, and a client-side row count for such a block does not say how many Office_Type rows went. Insert, on the other hand, already depends on the helper filling output parameters, so that channel is the one I can build on.

Another possibility is to select the category first and only then write. That costs a second round trip and leaves a gap between the check and the write, in which another user can remove the row. The answer would then describe the moment before the write rather than the write itself. Asking the database for the count right after the statement has no such gap.

So the count comes from SQL%ROWCOUNT, copied into an output parameter named :AffectedRows inside the same block. In PL/SQL that attribute describes the most recent SQL statement, which makes the position important. In Delete the order is history, products, category, so reading it at the end reports the category and not its children. A category with five products and one without any both give 1. I want that ordering rule written down beside the SQL, because someone who later appends a fourth statement would silently change what the method reports.

Both Update and Delete need the same wrapping, so a private method takes the statements, puts begin and end around them, adds the counter and runs the block. Delete then no longer carries its own begin and end, and Update has to end its statement with a semicolon, since it becomes part of a block. The bool methods only compare the result with zero. I use greater than zero rather than equal to one because the code here does not prove that TypeId is unique, and a removal of several rows is still a removal.

The parameter array passed in is copied into one that is a single element longer, with the counter in the last slot. The alternative is to make each method declare the counter itself and know its index, which repeats the same detail in two places and invites an off-by-one when a column is added. Two further small helpers create an integer output parameter and read it back with a fallback. Insert uses both, so the treatment of null exists once: -1 for a missing key, 0 for a missing count.

Some edge cases deserve a thought. Updating a category with the values it already has still counts as a match in Oracle, so saving an unchanged form returns true, which is what a user expects. Two overlapping deletes of the same category resolve sensibly: the one that finds the row gone by the time its last statement runs gets a count of 0 and returns false. And if products exist with a TypeId that has no category, Delete still removes them as it does now, but returns false, because the bool is about the category.

Errors must not be folded into false. A constraint violation or a lost connection still surfaces as an exception, since nothing here catches anything, and false therefore has the single meaning that no category row matched. One small difference is that Update now runs inside a block, so Oracle may add a line-position entry to the error text. The underlying error number is still reported, so code that looks at the number keeps working, while code comparing whole messages would be fragile already.

Atomicity stays as it is for Delete, because the three statements are still submitted as one block and the assignment at the end touches no data. For Update there is just the single statement, so wrapping it brings no new intermediate state. No method signature changes, which keeps the iOfficeType members satisfied. Callers that ignore the result are unaffected; callers that branch on it probably already have a failure message that has never been shown for this case, and it is worth checking that its wording suits a category that is already gone.

Several comments become false along with the behaviour. The two notes saying true is returned regardless have to go, and the file header should state that writes report their effect through output parameters. The public methods also gain a returns description in the same language as their existing summaries, because the meaning of false is now part of the contract and a reader of the signature alone cannot guess it.

Tests need a real Oracle schema, as the logic lives in the block. They should pin down that Delete and Update return false for an unknown id and true for an existing one, that Delete returns true for a category with no products as well as for one with several, that a repeated Delete goes from true to false, and that an Update with identical values returns true. For Insert, the usual case should return the stored key, and a schema variant that leaves TypeId null should return -1 without throwing.

@@ -2,8 +2,9 @@
  * Manages the product categories in the Office_Type table through OracleHelper: it inserts a
  * category and returns its key, updates its name and number, reads one category or all of them,
  * and deletes a category. A delete also removes the category's products and their transaction
- * history in one PL/SQL block. The methods share no state, and each one opens its own command on
- * OracleHelper.connstr.
+ * history in one PL/SQL block. Every write reports through an output parameter what it did to the
+ * category row: the insert hands back the key, the update and the delete count the rows they
+ * touched. The methods share no state, and each one opens its own command on OracleHelper.connstr.
  */
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// 添加一条数据。
 		/// </summary>
+		/// <returns>新记录的TypeId，数据库没有返回主键时为-1</returns>
 		public int Insert( OfficeTypeData data )
 		{
 			// The insert hands back the new TypeId through the output parameter; -1 means no id
@@ -46,34 +48,31 @@
 			OracleParameter[] parameters = {
 					new OracleParameter(":TypeName", OracleType.VarChar,50),					
 					new OracleParameter(":TypeNumber", OracleType.VarChar,50),
-					new OracleParameter(":TypeId", OracleType.Int32,4)
+					CreateOutputInt(":TypeId")
 					};
+			// parameters[2] carries no value in; RETURNING fills it after the insert.
 			parameters[0].Value = data.TypeName;
 			parameters[1].Value = data.TypeNumber;
-			// The output direction is what lets RETURNING fill parameters[2] after the insert.
-			parameters[2].Direction = ParameterDirection.Output;
 						
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			object result=parameters[2].Value;
-			if(result!=null)
-			{
-				return Convert.ToInt32(result);
-			}
-			return -1;
+			return ReadOutputInt(parameters[2],-1);
 		}
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <returns>类别存在并已删除时为true，没有对应的类别时为false</returns>
 		public  bool Delete( int typeId)
 		{
 			// The deletes go from child to parent: first the history of every product of this
 			// type, then the products, then the type itself. The history delete has to come first
 			// because it finds its rows through Office_Product, which is empty for this type once
-			// the second delete has run.
-			StringBuilder strSql=new StringBuilder();
-
-            strSql.Append("begin DELETE FROM Office_Transhistory");
+			// the second delete has run. The type has to stay last for another reason too:
+			// ExecuteCounted reports the rows of the last statement, and the result of this method
+			// is about the type, not about its products or their history.
+			StringBuilder strSql=new StringBuilder();
+
+            strSql.Append("DELETE FROM Office_Transhistory");
             strSql.Append(" WHERE ");
             strSql.Append("ProductId IN (SELECT ProductId FROM Office_Product WHERE TypeId = :TypeId); ");
             strSql.Append(" DELETE FROM Office_Product ");
@@ -81,16 +80,16 @@
             strSql.Append(" TypeId= :TypeId; ");
             strSql.Append("   DELETE FROM Office_Type ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ; end ; ");
+            strSql.Append("TypeId = :TypeId; ");
  
 
 			OracleParameter[] parameters = {
 					new OracleParameter(":TypeId", OracleType.Int32,4)			};
 			parameters[0].Value = typeId;
 
-			// True is returned whenever the block completes, whether or not any row existed.
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			return true;
+			// The block also completes for an unknown typeId, so the number of Office_Type rows
+			// removed decides the answer.
+			return ExecuteCounted(strSql.ToString(),parameters)>0;
 		}
 
 		/// <summary>
@@ -140,6 +139,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <returns>类别存在并已更新时为true，没有对应的类别时为false</returns>
 		public bool Update( OfficeTypeData data )
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -148,7 +148,8 @@
             strSql.Append("TypeName = :TypeName,     ");
             strSql.Append("TypeNumber = :TypeNumber     ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            // The semicolon is needed because ExecuteCounted runs the statement in a PL/SQL block.
+            strSql.Append("TypeId = :TypeId; ");
 			OracleParameter[] parameters = {
 					new OracleParameter(":TypeId", OracleType.Int32,4),
 					new OracleParameter(":TypeName", OracleType.VarChar,50),
@@ -157,9 +158,62 @@
 			parameters[1].Value = data.TypeName;
 			parameters[2].Value = data.TypeNumber;
 
-			// True is returned once the statement runs, whether or not a row had that TypeId.
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			return true;
+			// A row that already holds these values still counts as updated; only an unknown TypeId
+			// gives false.
+			return ExecuteCounted(strSql.ToString(),parameters)>0;
+		}
+		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 在一个PL/SQL块中执行写操作，并返回最后一条语句影响的行数
+		/// </summary>
+		/// <param name="statements">一条或多条SQL语句，每条都以分号结尾</param>
+		/// <param name="parameters">语句中用到的输入参数</param>
+		/// <returns>最后一条语句影响的行数</returns>
+		private static int ExecuteCounted( string statements, OracleParameter[] parameters )
+		{
+			// SQL%ROWCOUNT describes the most recent statement only, so it is read directly after
+			// the statements and nothing may be put between them.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("begin ");
+			strSql.Append(statements);
+			strSql.Append(" :AffectedRows := SQL%ROWCOUNT; ");
+			strSql.Append("end; ");
+
+			// The counter goes into one extra slot behind the caller's own parameters.
+			OracleParameter affectedRows=CreateOutputInt(":AffectedRows");
+			OracleParameter[] allParameters=new OracleParameter[parameters.Length+1];
+			parameters.CopyTo(allParameters,0);
+			allParameters[parameters.Length]=affectedRows;
+
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),allParameters);
+			return ReadOutputInt(affectedRows,0);
+		}
+
+		/// <summary>
+		/// 创建一个整数类型的输出参数
+		/// </summary>
+		private static OracleParameter CreateOutputInt( string name )
+		{
+			OracleParameter parameter=new OracleParameter(name, OracleType.Int32,4);
+			parameter.Direction = ParameterDirection.Output;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 读取整数输出参数的值，数据库没有返回值时使用valueIfEmpty
+		/// </summary>
+		private static int ReadOutputInt( OracleParameter parameter, int valueIfEmpty )
+		{
+			// A database null arrives as DBNull.Value, which Convert.ToInt32 does not accept.
+			object result=parameter.Value;
+			if(result==null || result==DBNull.Value)
+			{
+				return valueIfEmpty;
+			}
+			return Convert.ToInt32(result);
 		}
 		#endregion
 	}
